In the load definition window, changing the load type replaces whatever is in the name field with a fresh default, so a name the user has already typed is lost. A name the user entered should survive a type change, while untouched or blank names should still follow the type.

Each time the definition is set up for the current type, LoadName is assigned unconditionally from the type's description plus the count for that type plus one. That suits a window that has just opened, and it suits a user who only browses the types. It does not suit someone who names the load first and then picks the type, because the typed text is discarded without any sign. The cause is that nothing records whether the text in LoadName came from the window or from the user.

I keep the last proposed name in a field and compare it with LoadName before assigning. If they match, the user has left the proposal alone and the new default may replace it. If they differ, the text is the user's own and stays. The alternative is a flag raised in the LoadName setter, but the window assigns through that same setter, so the flag would need suppressing around its own assignment. It would also stay raised for a user who types something and then restores the proposal. Comparing the text avoids both problems.

With two distributed loads and no line loads counted, the window proposes "Distributed Load 3". Switching to a line load gives "Line Load 1", both today and afterwards. If the user first types "Surcharge", the same switch gives "Line Load 1" today, whereas under the new lines "Surcharge" remains. The proposal has to be stored even when it is not shown; otherwise a user who types back the current type's default would be treated as having a custom name. A blank or whitespace-only name counts as no name, so it still receives a default. This also covers the first setup, when LoadName is empty and nothing has been proposed.

The per-type count is still read on every setup, so the need for a key per type is unchanged, and the caller already fills in counts for all four types. The header comment says a default is always proposed, so it needs the exception added. A test should pin down the untouched, custom and blank cases, plus two type changes in a row with an untouched name, which only work if the stored proposal moves along. The view's name box probably writes to LoadName before the type selection changes, but that binding still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user choose a load type, name and orientation before drawing a load, and builds the
  * matching load node from those choices. The window is its own DataContext. Changing
  * CurrentLoadType swaps CurrentLoadDefinition for a new object of the matching concrete class and
- * proposes a default name from the per-type counts. Radio-button properties map the definition's
+ * proposes a default name from the per-type counts, unless the user has entered a name of their
+ * own. Radio-button properties map the definition's
  * Orientation to booleans. They are refreshed whenever the definition reports an Orientation
  * change or the definition is replaced. GetNewLoadNode casts the definition to the class that
  * matches the current type, which holds because both are switched together.
@@ -46,6 +47,11 @@
 
         #region data context
         public string WindowTitle { get; set; }
+        /// <summary>
+        /// The default name proposed last. While LoadName still equals it, the user has not entered
+        /// a name of their own.
+        /// </summary>
+        private string _proposedLoadName;
         private string _loadName = "";
         public string LoadName
         {
@@ -99,7 +105,14 @@
                 CurrentLoadDefinition.PropertyChanged -= OnLoadDefinitionPropertyChanged;
 
             // With two distributed loads already counted, this gives "Distributed Load 3".
-            LoadName = EnumViewConverter.GetEnumDescription(_currentLoadType) + " " + (_numCurrentLoads[_currentLoadType]+1).ToString();
+            string newProposedName = EnumViewConverter.GetEnumDescription(_currentLoadType) + " " + (_numCurrentLoads[_currentLoadType]+1).ToString();
+
+            // A name the user typed is kept. A blank name or an untouched proposal follows the type.
+            if (string.IsNullOrWhiteSpace(LoadName) || LoadName == _proposedLoadName)
+                LoadName = newProposedName;
+
+            // Remembered even when the user's name is kept, so it always matches the current type.
+            _proposedLoadName = newProposedName;
 
                 // Each new definition receives the previous one in its constructor. On the first
                 // call from the constructor, that previous value is null.
